An inventory count report line gives its differences only as absolute quantities. Five units missing out of ten therefore look the same as five missing out of a thousand, and a reviewer has to work out the proportion by hand. Each line should also offer, ready for report layouts to bind, three percentages: the difference against the expected quantity, the final difference against the final expected quantity used, and how far the expected quantity has moved since the count was created. A percentage that has no meaningful value must stay blank, not show as zero. Existing figures must not change.

The row carries its quantities as plain nullable decimals with a getter and a setter. DifferenceQty and FinalDifference say how many units a line is off, while ExpectedWhenCreated and CurrentExpected give two readings of the expected stock. None of these properties says how large a deviation is in relation to what was expected. That relation is what a reviewer needs to decide which lines deserve a recount.

Two lines show the gap. With ExpectedQty at 10 and DifferenceQty at -5, the row offers -5 and nothing more. With ExpectedQty at 1000 and DifferenceQty at -5, it offers the same -5. The first line has lost half its stock and the second is practically correct. With the new DifferencePercent, the first line gives -50 and the second gives -0.5, so the two can be told apart at a glance.

I could leave this to whoever fills the rows, as the comment above ExpectedQty asks for the quantities. Those are independent inputs, though, and a percentage is not: it follows entirely from two values the row already holds. A settable percentage could disagree with the quantities printed beside it, and every place that fills rows would have to repeat the same rules for zero and blank. A calculated expression in each report layout would repeat them as well. Get-only properties on the row keep one definition and cannot go stale.

I pair each difference with the base that its name suggests: DifferenceQty with ExpectedQty, and FinalDifference with FinalExpectedUsed. I do not fall back from one expected value to another when the base is missing. The existing comment is firm that these are separate values, and a percentage taken against a substitute base would look precise while meaning something else. Whether DifferenceQty is always calculated against ExpectedQty depends on the code that fills it. That is probably so, but it still has to be checked, and for that reason the comment on the property names its base explicitly.

The third figure, ExpectedChangePercent, compares CurrentExpected with ExpectedWhenCreated. It tells a reviewer whether stock moved while the count was open, which can explain a difference that is not a counting mistake. With 40 at creation and 50 now, it gives 25. The subtraction works on nullable decimals, so a blank on either side makes the result blank without a special case in the property itself.

All three share one private helper, PercentOf, because the edge cases are the same. A missing quantity or a missing base gives null, which respects the rule in the header comment that a blank figure stays distinct from zero. A zero base with a non-zero quantity also gives null, since no percentage of nothing describes it. For example, FinalExpectedUsed at 0 with FinalDifference at 3 gives a blank percentage, while FinalDifference still shows the 3 units. Without that check, the decimal division would throw DivideByZeroException while the property is being read.

A zero quantity is different. If nothing was expected and the difference is 0, the line is exactly right, and a blank there would suggest that data is missing. The helper therefore tests for a zero quantity before it tests for a zero base, and returns 0 in that case. The order of these two checks matters, so the comment on the helper states both outcomes.

Expected stock may also be negative, for instance if goods are booked out before their receipt is booked in; decimal? certainly allows it. Dividing by a negative base would flip the sign, so a surplus would read as a shortage. I divide by the absolute value of the base so that the percentage always carries the sign of the quantity. With FinalExpectedUsed at -4 and FinalDifference at 6, the result is 150 and not -150. The value is on a scale where 50 means one half, and it is left unrounded because the number of decimals is a matter for the layout.

The new properties carry HighlightedMember like their neighbours, so they are marked for binding in the same way. InventoryCountDataSourceRow holds an array of these rows and the items sub-report casts its current row to this type, and neither use is affected because every settable property keeps its name and type. If rows are serialized somewhere, the three values would probably appear in the output as extra fields, which is worth a quick check. The header comment and the comment above ExpectedQty also need a sentence each, so that they distinguish the filled quantities from the derived percentages.

Tests should pin down the -50 and -0.5 pair, the 25 for a moved expectation, and a blank whenever either input is null. They should also cover the zero base both ways, null for a non-zero quantity and 0 for a zero one, as well as the sign with a negative base. One further case should set ExpectedQty but leave FinalExpectedUsed null and confirm that FinalDifferencePercent stays null, so that nobody later adds a fallback unnoticed.

@@ -3,7 +3,8 @@
  * involved, and audit details such as counters, count and finalize times, and the linked
  * adjustment. Non-nullable enums from the shared inventory count enums record how the row was
  * generated, by which program and its status; each takes its enum's zero value when unset. Every
- * quantity is nullable, so a blank figure stays distinct from zero.
+ * quantity is nullable, so a blank figure stays distinct from zero. The percentages are derived
+ * from those quantities each time they are read, and are blank when they have no meaningful value.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Shared.Common.Enums.InventoryCount;
@@ -49,7 +50,8 @@
     /// <summary>
     /// ExpectedQty, ExpectedWhenCreated, CurrentExpected and FinalExpectedUsed are separate values,
     /// as are FinalDifference and DifferenceQty. Nothing here derives one from another, so each
-    /// must be filled on its own.
+    /// must be filled on its own. Only ExpectedChangePercent, FinalDifferencePercent and
+    /// DifferencePercent are derived, and they never replace a missing value with another one.
     /// </summary>
     [HighlightedMember]
     public decimal? ExpectedQty { get; set; }
@@ -68,12 +70,26 @@
 
     [HighlightedMember]
     public decimal? CurrentExpected { get; set; }
+
+    /// <summary>
+    /// How far the expected quantity has moved since the count was created, as a percentage of
+    /// ExpectedWhenCreated. Positive when CurrentExpected is the higher of the two.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? ExpectedChangePercent =>
+        PercentOf(CurrentExpected - ExpectedWhenCreated, ExpectedWhenCreated);
     
     [HighlightedMember]
     public decimal? FinalExpectedUsed { get; set; }
 
     [HighlightedMember]
     public decimal? FinalDifference { get; set; }
+
+    /// <summary>
+    /// FinalDifference as a percentage of FinalExpectedUsed, with the sign of FinalDifference.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? FinalDifferencePercent => PercentOf(FinalDifference, FinalExpectedUsed);
 
     [HighlightedMember]
     public DateTime? CountedAt { get; set; }
@@ -93,6 +109,12 @@
 
     [HighlightedMember]
     public decimal? DifferenceQty { get; set; }
+
+    /// <summary>
+    /// DifferenceQty as a percentage of ExpectedQty, with the sign of DifferenceQty.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? DifferencePercent => PercentOf(DifferenceQty, ExpectedQty);
 
     [HighlightedMember]
     public string? Counters { get; set; }
@@ -117,4 +139,30 @@
 
     [HighlightedMember]
     public int? RowNumber { get; set; }
+
+    /// <summary>
+    /// Returns quantity as an unrounded percentage of baseQty, where 50 means one half.
+    /// The result is null when either value is missing, or when baseQty is zero and quantity is
+    /// not. A zero quantity is always 0 percent, even of a zero base. The size of baseQty is used
+    /// without its sign, so a negative expected quantity does not turn a surplus into a shortage.
+    /// </summary>
+    private static decimal? PercentOf(decimal? quantity, decimal? baseQty)
+    {
+        if (quantity is null || baseQty is null)
+        {
+            return null;
+        }
+
+        if (quantity.Value == 0m)
+        {
+            return 0m;
+        }
+
+        if (baseQty.Value == 0m)
+        {
+            return null;
+        }
+
+        return quantity.Value / Math.Abs(baseQty.Value) * 100m;
+    }
 }
